The media player always loops: when a track ends it moves to the next playable track, and after the last one it goes back to the first. There is no way to play a list once and stop, to repeat a single track, or to hear a list in random order. The player should offer three repeat choices (loop the list, repeat one track, play to the end and stop) and a shuffle switch. Looping the list stays the default, so nothing changes for anyone who does not opt in.

Right now the end of media is wired straight to `Next`. `Player_MediaEnded` is a one-liner that calls `this.Next()`, and `PlayNextTrack` wraps with `FirstOrDefault` and `LastOrDefault`. So the list loops forever, and end of media, the Next button and the keyboard path through `TogglePlayPause`/`Next` all behave the same. The order is always the order of `Tracks`, which is the playable subset of whatever list the caller handed to `Play` or `SuggestToPlay`. Nothing lets the user influence either of these.

I want two pieces of state that the view can bind to, in the same `[DP]` style as `IsPlaying` and `IsLoading`. The first is `RepeatMode`, of a new nested enum `RepeatModes`. The second is `IsShuffled`, a bool. The enum lists `All` first on purpose. The DP getter for an unset value gives the type's default, so a freshly constructed controller keeps looping exactly as it does today. The list views that call `SuggestToPlay`, `Play`, `Resume` and `Pause`, and the outer view that calls `Next`, `Previous`, `Stop` and `TogglePlayPause`, need no change.

Repeat is only about what happens when media ends, so it belongs in `Player_MediaEnded`. With `One`, I rewind the player to zero, reset `ProgressSlider.Value` and call `Player.Play()` again. `IsPlaying` is still true and the progress timer is still running, so nothing else has to move. With `Off`, I look at where the current track sits in the play order. If it is the last one, I call `Pause()`, which stops the timer and clears `IsPlaying` and the loading flags, and then rewind to zero. The last track stays selected, and a later `TogglePlayPause` resumes it from the start instead of jumping to the first track. In every other case, including `All`, the handler still ends by calling `Next()`.

I considered calling `Stop()` for the end-of-list case, because it already exists. But `Stop` clears `CurrentTrack`. A following toggle would then fall through to `PlaySuggested`, and that restarts the suggestion. That is a surprising thing to hear after a list has finished. Pausing on the last track is the gentler ending.

I keep the manual Next and Previous buttons wrapping in all modes. These actions are deliberate, and other code calls `Next()` directly. Changing its wraparound would change what those calls do today, which the task does not ask for. For the same reason I leave the neighbour prefetch alone: it still asks for the wrapped next track even in `Off` mode. That track is exactly what a manual Next would load.

Shuffle is the larger part. Next, Previous, end of media and the prefetch in `GetTracksToExtract` all index into `this.Tracks` directly. Shuffling must change all four together, or the prefetched neighbours will not be the tracks that actually play next. So I introduce one place that answers "what is the order right now": a private `GetPlayOrder`. When `IsShuffled` is false, it returns `Tracks` itself, the same reference. The unshuffled path is then literally the present behaviour. When shuffled, it returns a Fisher–Yates shuffled copy of `Tracks` with the current track moved to the front. That way every other track plays once before the current one comes round again. `PlayNextTrack` and `GetTracksToExtract` then use this order instead of `Tracks`.

The shuffled copy has to be stable, or Next followed by Previous would not return to the same track. So I cache it in `PlayOrder` and remember the `Tracks` reference it was built from in `PlayOrderSource`. Every place that gives `Tracks` a new value assigns a list built by `CompactMap`: `Play` through `CompactMap`, and `PlaySuggested` and `Resume` through the list that `SuggestToPlay` built with `CompactMap`, which they hand over as the same reference each time. Comparing references is therefore enough to notice a new list and reshuffle.

When shuffle is off, `GetPlayOrder` drops the cached copy. Switching shuffle back on then produces a new random order built around the track playing at that moment, rather than resurrecting an old order whose first element is some earlier track.

I compute the order lazily instead of hooking a property-changed callback on `IsShuffled`, for two reasons. First, I do not want to depend on how the DP library exposes change callbacks. Second, a two-way binding that flips `IsShuffled` from the view will still take effect the next time anything asks for the order. For callers that want to flip shuffle from code, I add `ToggleShuffle`. It inverts the flag and, if a track is current, re-requests `MediaManager.GetTracks(GetTracksToExtract())`, so the new neighbours start caching right away. `PrepareForPlaying` already makes that request on every preparation, so issuing it once more for the current track is nothing new. I also add `CycleRepeatMode`, which steps from `All` to `One` to `Off` and back, for a single repeat button or key.

Here is an example with three playable tracks A, B and C, with C current at index 2. Today the end of C calls `Next`, and index 2 + 1 is not below the count of 3, so A plays. Under the new lines with `All`, the same happens. With `One`, C restarts at position zero. With `Off`, the index 2 equals `order.Count - 1`, so the player pauses on C at zero and A does not start. Now take shuffle on, where the random pass gives B, C, A and moving C to the front gives C, B, A. Next from C now goes to B. `GetTracksToExtract` returns C, then B as the next neighbour and A as the wrapped previous one, which matches what Next and Previous will actually do.

A few edge cases follow. A single playable track shuffles to itself, so the prefetch still lists it three times, as the comment already states. An empty list gives an empty order, `IndexOf` returns -1, and Next returns false as before. If the current track is not in the list, `IndexOf` is -1 in the shuffled copy too, because the copy has the same members. So the `Off` branch falls through to `Next()`, which returns false just as it does now. `Previous` keeps its rule of restarting when the position is at least 3000 ms, because that check happens before `PlayNextTrack` is reached.

The comments have to follow along. These are the header paragraph, the summary on `Player_MediaEnded`, the first line of the `GetTracksToExtract` summary, which now speaks of the play order, and the `PlayNextTrack` summary, which said "not in Tracks". Membership in the play order is the same as membership in `Tracks`, but the wording should name what the code now indexes.

Tests should pin several things. A new controller reports `RepeatMode == All` and `IsShuffled == false`, and Next from the last track wraps to the first. `One` keeps `CurrentTrack` unchanged across an end of media. `Off` on the last track leaves `IsPlaying` false with the same `CurrentTrack`, while `Off` on a middle track still advances. With shuffle on, the order is a permutation of the playable tracks that starts with the current one. Repeated Next calls visit every track once before wrapping, and Next followed by Previous returns to the starting track. Passing a new list to `Play` produces a new order, and turning shuffle off restores the list order exactly.

@@ -5,7 +5,9 @@
  * the current track and its neighbours and opens the file at once if it is already cached.
  * Otherwise it waits for the "MediaGetTrackReady" notification to open it. Progress and failure
  * notifications, filtered by device uid and track uid, drive the loading indicators, and a 500 ms
- * timer moves the progress slider while playing.
+ * timer moves the progress slider while playing. End of media follows RepeatMode, and Next,
+ * Previous, end of media and prefetching all walk the play order, which is the playable list itself
+ * or, while IsShuffled is set, a shuffled copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         /// list reference over to Tracks.
         /// </summary>
         private List<MediaTrack> SuggestedTracks = new List<MediaTrack>();
+        /// <summary>
+        /// Shuffled copy of Tracks used while IsShuffled is set, and the Tracks list it was built
+        /// from; GetPlayOrder rebuilds it when Tracks is replaced or shuffling is switched on again.
+        /// </summary>
+        private List<MediaTrack> PlayOrder;
+        private List<MediaTrack> PlayOrderSource;
+        private readonly Random Shuffler = new Random();
+        /// <summary>
+        /// What happens when a track reaches its end. All is first so that the default keeps the
+        /// wraparound of the whole list.
+        /// </summary>
+        public enum RepeatModes { All, One, Off }
         [DP] public MediaTrack CurrentTrack { get => this.Get<MediaTrack>(); set => this.Set(value); }
         [DP] public bool CanPlay { get => this.Get<bool>(); set => this.Set(value); }
         [DP] public bool IsPlaying { get => this.Get<bool>(); set => this.Set(value); }
@@ -53,6 +67,8 @@
         [DP] public bool OperationFailed { get => this.Get<bool>(); set => this.Set(value); }
         [DP] public double LoadingProgressValue { get => this.Get<double>(); set => this.Set(value); }
         [DP] public bool LoadingProgressIsIndeterminate { get => this.Get<bool>(); set => this.Set(value); }
+        [DP] public RepeatModes RepeatMode { get => this.Get<RepeatModes>(); set => this.Set(value); }
+        [DP] public bool IsShuffled { get => this.Get<bool>(); set => this.Set(value); }
         /// <summary>
         /// Invoked when Play, PlaySuggested or Resume starts a new track, but not on Next/Previous;
         /// its bool result is ignored.
@@ -169,9 +185,34 @@
 
         private enum Direction { Previous, Next }
         /// <summary>
-        /// End of media advances with wraparound, so the list loops back to its first track.
-        /// </summary>
-        private void Player_MediaEnded(object sender, EventArgs e) => this.Next();
+        /// End of media follows RepeatMode. All advances with wraparound, so the play order loops
+        /// back to its first track; One restarts the same track; Off advances but stops at the end
+        /// of the play order, leaving its last track paused at the start.
+        /// </summary>
+        private void Player_MediaEnded(object sender, EventArgs e)
+        {
+            if (this.CurrentTrack == null) return;
+            switch (this.RepeatMode)
+            {
+                case RepeatModes.One:
+                    this.Player.Position = new TimeSpan(0, 0, 0, 0, 0);
+                    this.ProgressSlider.Value = 0;
+                    this.Player.Play();
+                    return;
+                case RepeatModes.Off:
+                    var order = this.GetPlayOrder();
+                    var index = order?.IndexOf(this.CurrentTrack) ?? -1;
+                    if (index >= 0 && index == order.Count - 1)
+                    {
+                        this.Pause();
+                        this.Player.Position = new TimeSpan(0, 0, 0, 0, 0);
+                        this.ProgressSlider.Value = 0;
+                        return;
+                    }
+                    break;
+            }
+            this.Next();
+        }
         private void Player_MediaOpened(object sender, EventArgs e)
         {
             this.ProgressSlider.Minimum = 0;
@@ -312,6 +353,29 @@
             this.PlaySuggested();
         }
 
+        /// <summary>
+        /// Switches shuffling on or off. The play order is rebuilt around the current track, so the
+        /// track that is playing carries on and only what comes after it changes; the new
+        /// neighbours are requested from the MediaManager at once.
+        /// </summary>
+        public void ToggleShuffle()
+        {
+            this.IsShuffled = !this.IsShuffled;
+            if (this.CurrentTrack != null) this.MediaManager.GetTracks(this.GetTracksToExtract());
+        }
+        /// <summary>
+        /// Steps RepeatMode from All to One to Off and back to All.
+        /// </summary>
+        public void CycleRepeatMode()
+        {
+            switch (this.RepeatMode)
+            {
+                case RepeatModes.All: this.RepeatMode = RepeatModes.One; break;
+                case RepeatModes.One: this.RepeatMode = RepeatModes.Off; break;
+                default: this.RepeatMode = RepeatModes.All; break;
+            }
+        }
+
         private void ResumeButton_Click(object sender, RoutedEventArgs e) => this.Resume();
         private void PauseButton_Click(object sender, RoutedEventArgs e) => this.Pause();
         private void PreviousButton_Click(object sender, RoutedEventArgs e) => this.Previous();
@@ -354,7 +418,8 @@
             this.CurrentTrack = null;
         }
         /// <summary>
-        /// Returns the current track followed by its next and previous neighbours, wrapping around.
+        /// Returns the current track followed by its next and previous neighbours in the play
+        /// order, wrapping around.
         /// With 3 tracks and the current one at index 2, next is 0 and previous is 1. With a single
         /// track the current track appears three times, and if it is not in the list only the
         /// current track is returned.
@@ -362,34 +427,69 @@
         private List<MediaTrack> GetTracksToExtract()
         {
             var toExtract = new List<MediaTrack>();
-            if (this.CurrentTrack == null || this.Tracks == null) return toExtract;
+            var order = this.GetPlayOrder();
+            if (this.CurrentTrack == null || order == null) return toExtract;
             toExtract.Add(this.CurrentTrack);
-            var index = this.Tracks.IndexOf(this.CurrentTrack);
+            var index = order.IndexOf(this.CurrentTrack);
             if (index < 0) return toExtract;
-            var indexNext = index + 1 < this.Tracks.Count ? index + 1 : 0;
-            if (this.Tracks.ElementAtOrDefault(indexNext) != null) toExtract.Add(this.Tracks[indexNext]);
-            var indexPrevious = index - 1 >= 0 ? index - 1 : this.Tracks.Count - 1;
-            if (this.Tracks.ElementAtOrDefault(indexPrevious) != null) toExtract.Add(this.Tracks[indexPrevious]);
+            var indexNext = index + 1 < order.Count ? index + 1 : 0;
+            if (order.ElementAtOrDefault(indexNext) != null) toExtract.Add(order[indexNext]);
+            var indexPrevious = index - 1 >= 0 ? index - 1 : order.Count - 1;
+            if (order.ElementAtOrDefault(indexPrevious) != null) toExtract.Add(order[indexPrevious]);
             return toExtract;
         }
 
         /// <summary>
         /// Returns false without stopping anything if there is no current track or it is not in
-        /// Tracks. The move wraps from last to first and from first to last. IsPlaying is not
+        /// the play order. The move follows the play order and wraps from last to first and from
+        /// first to last, whatever RepeatMode is. IsPlaying is not
         /// changed, so while paused the new track is loaded but not played.
         /// </summary>
         private bool PlayNextTrack(Direction direction)
         {
-            if (this.CurrentTrack == null || this.Tracks == null) return false;
-            var index = this.Tracks.IndexOf(this.CurrentTrack);
+            var order = this.GetPlayOrder();
+            if (this.CurrentTrack == null || order == null) return false;
+            var index = order.IndexOf(this.CurrentTrack);
             if (index < 0) return false;
             this.StopCurrentTrack();
-            if (direction == Direction.Previous) this.CurrentTrack = index > 0 ? this.Tracks[index - 1] : this.Tracks.LastOrDefault();
-            else this.CurrentTrack = index + 1 < this.Tracks.Count ? this.Tracks[index + 1] : this.Tracks.FirstOrDefault();
+            if (direction == Direction.Previous) this.CurrentTrack = index > 0 ? order[index - 1] : order.LastOrDefault();
+            else this.CurrentTrack = index + 1 < order.Count ? order[index + 1] : order.FirstOrDefault();
             if (this.CurrentTrack == null) return false;
             this.CurrentTrack.IsPlaying = true;
             this.PrepareForPlaying();
             return true;
+        }
+
+        /// <summary>
+        /// Returns Tracks itself when not shuffled, so the order matches the list exactly. When
+        /// shuffled it returns a copy in random order with the current track moved to the front,
+        /// so every other track plays once before the current one comes round again. The copy is
+        /// kept until Tracks is replaced or shuffling is switched off, so Next and Previous stay
+        /// consistent with each other.
+        /// </summary>
+        private List<MediaTrack> GetPlayOrder()
+        {
+            if (this.Tracks == null) return null;
+            if (!this.IsShuffled)
+            {
+                this.PlayOrder = null;
+                this.PlayOrderSource = null;
+                return this.Tracks;
+            }
+            if (this.PlayOrder != null && this.PlayOrderSource == this.Tracks) return this.PlayOrder;
+            var order = new List<MediaTrack>(this.Tracks);
+            // Fisher–Yates shuffle.
+            for (var i = order.Count - 1; i > 0; i--)
+            {
+                var j = this.Shuffler.Next(i + 1);
+                var swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            if (this.CurrentTrack != null && order.Remove(this.CurrentTrack)) order.Insert(0, this.CurrentTrack);
+            this.PlayOrder = order;
+            this.PlayOrderSource = this.Tracks;
+            return order;
         }
 
         private void ProgressSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
